When independent sites cannot be enabled, the settings page only greys the option out and shows an info icon. Nothing says whether shared credentials or AD connections are at fault, or how many, so an administrator has to hunt for them.

Clicking the icon should explain everything that currently blocks the mode, with counts per kind of problem. An organization already running in the mode should also see the icon on load when its configuration no longer qualifies, and the option should stay available to it after credentials or connections change. What qualifies must not change.

The decision about independent sites is made in CanEnableIndependentSitesState, which answers with a bare bool. It has four ways to say no: missing data, a non-redundant credential without a site, an AD connection without a site, and an AD connection that points at a credential without a site. All four collapse into the same false, so by the time ReevaluateIndependentSitesState reacts, the reason is gone. All it can do is disable cBxIndependentSitesEnabled and show independentSitesModeToolTipImage.

The method also stops at the first problem it meets. Even if I kept the reason, the administrator would learn about one kind of problem, fix it, and then run into the next. The explanation is useful only if it covers every kind at once, so the checks have to run to the end and collect what they find.

I therefore turn the bool method into GetIndependentSitesBlockers, which returns a list of short sentences, where an empty list means the mode may be enabled. The alternative is to leave the bool method alone and write a second one that produces the text. That leaves two copies of the same rules, and sooner or later the icon and its explanation disagree. With one list, the lock, the icon and the text all come from the same evaluation.

The sentences carry counts and not names. The checks here use SiteId, Key, IsRedundante and CredentialsId, and none of these is clearly something an administrator would recognise on screen. A key may well be an internal identifier. A count per kind tells the reader which list to open and how many entries to look for, and it promises nothing about the models that I would have to guess.

Take two non-redundant credentials with an empty SiteId and one AD connection with an empty SiteId and no matching credential. Today the first Any finds a credential, the method returns false, and the user sees a grey option and an icon. With the new lines the list holds "2 shared credential(s) have no site assigned." and "1 AD connection(s) have no site assigned.", and both appear in one message.

The redundant case needs care. Say credential K is redundant with an empty SiteId, and an AD connection with SiteId "S1" has CredentialsId K. Today the first two checks pass and the loop returns false. In the new version the third count is 1 and the sentence speaks of redundant shared credentials. This is the case an administrator is least likely to work out alone, because a redundant credential without a site is otherwise acceptable.

I restrict that third count to credentials that the first check exempts. If a connection uses a non-redundant credential without a site, the credential is already reported by the first sentence, and giving it a second one would make a single mistake look like two. The overall answer is the same: the old loop could only reach a siteless non-redundant credential after the first check had already returned. I write the condition as IsRedundante != false so that it is the exact complement of the existing comparison with false.

Missing data still blocks the mode. If neither the hook nor the service component supplies one of the collections, the list gets a single sentence saying that the sites cannot be checked, and the method returns there, since there is nothing to count. Two empty collections still produce no blockers, just as the old method falls through to true.

For showing the text I use a click on the icon and the existing ShowXtraMessageBoxWarning helper. Hover text would be the obvious alternative, but the name independentSitesModeToolTipImage suggests that the picture probably already carries a general hint set in the designer, and a second balloon would compete with it. A message box also suits several lines better. The constructor subscribes the click handler and sets a hand cursor, so the icon looks clickable.

The handler evaluates the blockers at the moment of the click and does not reuse a stored result. The pending hooks supply unsaved credentials and connections, and these can move on after the icon was last drawn. If the list turns out empty, the handler refreshes the state, which hides the icon and frees the option, and shows no box. The opening sentence depends on whether the option is selected, because "cannot be enabled yet" would be wrong for someone who already has it on.

Loading has its own gap. ConfigureConsoleMode acts only when the mode is off and blocked. With the mode on and one credential lacking a site, the condition is false at its first operand and the icon is left untouched, so the problem goes unannounced. ReevaluateIndependentSitesState has the opposite fault: it ignores whether the mode is on and disables the option. Someone who fixes one of two credentials would probably see the selected option turn grey on the next update.

Both paths now share one rule: the icon is visible whenever there are blockers, and the option is available if the mode is on in the baseline or there are none. For the example above, loading gives an enabled option and a visible icon. The rule reads m_currentAdvancedSettings and falls back to the pending object when no baseline exists. I prefer the baseline because a choice that is merely pending should not loosen the lock. Loading also now clears a lock left by an earlier load, since both properties are always set.

The surrounding contract stays modest. ReevaluateIndependentSitesState keeps its signature, and the constructor still takes no arguments. The advanced settings host creates this control with that constructor and subscribes to ChangesOccurredEvent, and both keep working. The click handler raises no change event and writes to no setting, so reading the explanation does not count as an edit. Comments that name the old bool method or describe who uses the baseline have to follow.

A test should feed the two pending hooks and pin down the list: empty collections give nothing, the two examples give exactly the sentences quoted or described, and a non-redundant siteless credential used by a connection that has a site is reported once. It should also check the icon and the option for a baseline with the mode on and with it off, both at load and after a re-evaluation. The message box width and the hint the picture may already carry still have to be checked by eye on the page.

@@ -53,8 +53,9 @@
         private bool bIsInit = false;
 
         /// <summary>
-        /// Baseline for hasChanged and for the MSA handlers; only InitClusterAdvancedSettings
-        /// assigns it, and then it refers to the same object as m_pendingAdvancedSettings.
+        /// Baseline for hasChanged, for the MSA handlers and for the independent-sites lock; only
+        /// InitClusterAdvancedSettings assigns it, and then it refers to the same object as
+        /// m_pendingAdvancedSettings.
         /// </summary>
         private AgentAdvancedSettings m_currentAdvancedSettings;
 
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Optional hooks that supply unsaved credentials and AD connections; when unset or
-        /// returning null, CanEnableIndependentSitesState falls back to the service components'
+        /// returning null, GetIndependentSitesBlockers falls back to the service components'
         /// Objects.
         /// </summary>
         public Func<IEnumerable<SharedCredentialsItemModel>> GetPendingSharedCredentials;
@@ -72,6 +73,10 @@
         public ucAgentAdvancedSettings()
         {
             InitializeComponent();
+
+            // The icon explains on click what blocks independent-site mode.
+            independentSitesModeToolTipImage.Cursor = Cursors.Hand;
+            independentSitesModeToolTipImage.Click += independentSitesModeToolTipImage_Click;
         }
 
         public bool bIsDirty
@@ -182,21 +187,45 @@
         }
 
         /// <summary>
-        /// Turns the enable option off and shows the info icon whenever the current credentials and
-        /// AD connections block independent-site mode, and restores both when they no longer do.
+        /// Shows the info icon whenever the current credentials and AD connections block
+        /// independent-site mode. The enable option is locked only when the mode is also off in the
+        /// baseline; an organization already in the mode can always switch it off and back on.
         /// </summary>
         public void ReevaluateIndependentSitesState()
         {
-            if (!CanEnableIndependentSitesState())
-            {
-                cBxIndependentSitesEnabled.Enabled = false;
-                independentSitesModeToolTipImage.Visible = true;
-            }
-            else
-            {
-                cBxIndependentSitesEnabled.Enabled = true;
-                independentSitesModeToolTipImage.Visible = false;
-            }
+            // Without a baseline (console, or no cluster settings) the pending settings decide.
+            bool isModeOn =
+                (m_currentAdvancedSettings ?? m_pendingAdvancedSettings)?.IsIndependentSiteMode ?? false;
+            bool isBlocked = GetIndependentSitesBlockers().Count > 0;
+
+            cBxIndependentSitesEnabled.Enabled = isModeOn || !isBlocked;
+            independentSitesModeToolTipImage.Visible = isBlocked;
+        }
+
+        /// <summary>
+        /// Explains everything that blocks independent-site mode at the moment of the click; it
+        /// changes no setting and does not mark the control dirty.
+        /// </summary>
+        private void independentSitesModeToolTipImage_Click(object sender, EventArgs e)
+        {
+            var blockers = GetIndependentSitesBlockers();
+
+            // Pending credentials or connections may have been completed since the icon was shown;
+            // then there is nothing to explain and only the state needs a refresh.
+            if (blockers.Count == 0)
+            {
+                ReevaluateIndependentSitesState();
+                return;
+            }
+
+            string sIntro = cBxIndependentSitesEnabled.Checked
+                ? "Independent sites mode is selected, but the current configuration does not meet its requirements:"
+                : "Independent sites mode cannot be enabled yet:";
+
+            string sMsg = sIntro + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, blockers.Select(x => "- " + x));
+
+            ShowXtraMessageBoxWarning(sMsg, "Independent sites", MessageBoxButtons.OK, MessageBoxIcon.Information, 450);
         }
 
         private void AdConnectionsObjectUpdated(object sender, ObjectUpdatedEventArgs<ADConnectionModel> e)
@@ -264,12 +293,14 @@
         }
 
         /// <summary>
-        /// Returns true only when every non-redundant credential and every AD connection has a
-        /// site, and no AD connection points at a siteless credential; with two empty collections
-        /// it returns true.
-        /// </summary>
-        private bool CanEnableIndependentSitesState()
-        {
+        /// Returns one sentence for each kind of problem that blocks independent-site mode. The list
+        /// is empty only when every non-redundant credential and every AD connection has a site,
+        /// and no AD connection points at a siteless credential; with two empty collections it is
+        /// empty.
+        /// </summary>
+        private List<string> GetIndependentSitesBlockers()
+        {
+            var blockers = new List<string>();
             var sharedCredentials = GetPendingSharedCredentials?.Invoke();
             var adConnections = GetPendingAdConnections?.Invoke();
 
@@ -283,40 +314,51 @@
                 adConnections = _adConnectionsComponent?.Objects;
             }
 
-            // Missing data from both the hook and the service blocks the mode.
+            // Missing data from both the hook and the service blocks the mode, and leaves nothing
+            // to count.
             if (sharedCredentials == null || adConnections == null)
             {
-                return false;
-            }
-
-            // Redundant credentials are exempt here, but the loop below still rejects one if an AD
+                blockers.Add("Shared credentials or AD connections are not available, so their sites cannot be checked.");
+                return blockers;
+            }
+
+            // Redundant credentials are exempt here, but the last check still reports one if an AD
             // connection uses it.
-            if (sharedCredentials.Any(
-                    x => x.IsRedundante == false && string.IsNullOrEmpty(x.SiteId)))
-            {
-                return false;
-            }
-
-            if (adConnections.Any(x => string.IsNullOrEmpty(x.SiteId)))
-            {
-                return false;
-            }
-
-            // Example: credential K is redundant with an empty SiteId, so it passes the check
-            // above; an AD connection whose CredentialsId equals K still makes this return false.
-            foreach (var adConnection in adConnections)
+            int credentialsWithoutSite = sharedCredentials.Count(
+                x => x.IsRedundante == false && string.IsNullOrEmpty(x.SiteId));
+            if (credentialsWithoutSite > 0)
+            {
+                blockers.Add(string.Format("{0} shared credential(s) have no site assigned.",
+                    credentialsWithoutSite));
+            }
+
+            int connectionsWithoutSite = adConnections.Count(x => string.IsNullOrEmpty(x.SiteId));
+            if (connectionsWithoutSite > 0)
+            {
+                blockers.Add(string.Format("{0} AD connection(s) have no site assigned.",
+                    connectionsWithoutSite));
+            }
+
+            // Example: credential K is redundant with an empty SiteId, so it passes the first
+            // check; an AD connection whose CredentialsId equals K is still counted here.
+            // Non-redundant credentials are left out, because the first check has reported them.
+            int connectionsOnSitelessRedundant = adConnections.Count(adConnection =>
             {
                 var sharedCredential =
                     sharedCredentials.FirstOrDefault(x => x.Key == adConnection.CredentialsId);
 
-                if (sharedCredential != null && string.IsNullOrEmpty(sharedCredential.SiteId))
-                {
-                    return false;
-                }
-
-            }
-
-            return true;
+                return sharedCredential != null
+                    && sharedCredential.IsRedundante != false
+                    && string.IsNullOrEmpty(sharedCredential.SiteId);
+            });
+            if (connectionsOnSitelessRedundant > 0)
+            {
+                blockers.Add(string.Format(
+                    "{0} AD connection(s) use redundant shared credentials that have no site assigned.",
+                    connectionsOnSitelessRedundant));
+            }
+
+            return blockers;
         }
 
         /// <summary>
@@ -400,13 +442,9 @@
                 DataSourcesNumeric.Value = m_pendingAdvancedSettings.ConnectionsLimit;
                 cBxMsa.Checked = m_pendingAdvancedSettings.IsMsaMode;
 
-                // The enable option is locked only when the mode is currently off; if it is
-                // already on, it stays enabled so the user can still switch it off.
-                if (!m_pendingAdvancedSettings.IsIndependentSiteMode && !CanEnableIndependentSitesState())
-                {
-                    cBxIndependentSitesEnabled.Enabled = false;
-                    independentSitesModeToolTipImage.Visible = true;
-                }
+                // Loading follows the same rule as later updates: the icon shows any blockers,
+                // and the enable option is locked only when the mode is currently off.
+                ReevaluateIndependentSitesState();
 
                 cBxIndependentSitesEnabled.Checked = m_pendingAdvancedSettings.IsIndependentSiteMode;
                 cBxIndependentSitesDisabled.Checked = !m_pendingAdvancedSettings.IsIndependentSiteMode;
